Path queries get slow as the node graph grows. Every NPC and drone asks for paths and nearby nodes, and each FindPath step re-sorts the whole open set. It also scans both the open and closed sets linearly for every neighbour, so one query costs far more than the graph size justifies. FindPath should do the same search with work per step roughly proportional to the open set, not repeated sorts and scans. The returned paths must be identical, including which node wins a tie on straight-line distance, and unreachable goals must still give an empty list.

FindPath keeps its frontier in `open`, a `List<PathNode>`, and its expanded nodes in `closed`, another `List<PathNode>`. On every pass of the main loop it picks the next entry with `open.OrderBy(x => x.heuristic).First()`. That sorts the entire open list just to read its smallest element, which is O(n log n) per step and allocates for the sort each time.

For each connection of the current node, it first asks `closed.Where(x => x.node.Equals(connection.Key)).Count()`. That walks the whole closed list and does not even stop at the first match. It then asks `open.Where(...).FirstOrDefault()`, another linear walk. With a few hundred nodes and several connections each, one query does tens of thousands of comparisons. NPCs call FindPath whenever they pick a random destination, so this cost lands on the frame.

Three structures can go. Picking the minimum needs only a single pass with a strict less-than, remembering the index. That also lets me drop the entry with `RemoveAt` instead of `Remove`, which would search the list again. The closed membership test becomes a `HashSet<GameObject>`, because only the node identity matters there. The closed entries' costs and parents are never read through the closed list. The open lookup becomes a `Dictionary<GameObject, PathNode>` kept alongside the list. I add to it when an entry is created and remove from it when the entry is taken as `current`.

I considered replacing the list with a real priority queue. The trouble is tie-breaking. OrderBy is a stable sort, so among entries with equal heuristic it returns the one that sits earliest in `open`. A binary heap would not preserve that, and paths could differ on grids where several nodes are equidistant from the goal. The linear scan with strict `<` keeps exactly the first minimal entry, so the selection is unchanged. It is still O(n) per step, down from O(n log n), and needs no new type. The open set is usually a small frontier, so the scan is cheap.

I keep the list itself rather than iterating the dictionary. Dictionary enumeration order is not something I want the tie-break to depend on. The list keeps the insertion order that the current code relies on, and `RemoveAt` preserves the relative order of the remaining entries just as `Remove` did.

Take an example where the open list holds entries with heuristics 5, 3 and 3, in that order. OrderBy returns the second entry because the sort is stable. The new scan starts at index 0, moves to index 1 because 3 < 5, and stays there because 3 < 3 is false. It picks the same entry. Now take a neighbour check after 100 expansions. The current code walks all 100 closed entries for every connection. The set answers the same question with one hash lookup. Both give the same yes or no, because `GameObject` equality and hashing agree.

The update of an existing open entry stays as it is. When the new route is cheaper, the fields of the same `PathNode` object are overwritten. The dictionary still points at that object, so nothing else needs to change. For new entries I use the indexer rather than `Add`. Duplicate keys should not be possible, since a node is only added when it is neither closed nor open. The indexer just avoids turning an unexpected duplicate into an exception.

The `current == null` guard and the goal check stay. The reconstruction of `finalPath` through the `parent` links is untouched, so the output order, goal first and start last, is the same. When the goal is never reached, `final` stays null and the result is the same empty list as before. `closed.Add(current)` becomes `closed.Add(current.node)`. That is the only other line that touches closed.

The `System.Linq` import may end up unused by FindPath. I leave it in place because removing it is not part of this work. The other helpers are separate concerns. GetClosestNodes also has nested linear scans, but it is bounded by `num` and is not this change.

Tests should pin that the chain query still returns nodes[2], nodes[1], nodes[0] and that the disconnected goal still returns an empty list. A further useful case is a graph with two equally distant neighbours. It would show that the chosen route matches the one picked by insertion order.

@@ -57,21 +57,34 @@
 	public static List<GameObject> FindPath(GameObject start, GameObject goal)
 	{
 		List<PathNode> open = new List<PathNode>();
-		List<PathNode> closed = new List<PathNode>();
-
-		open.Add(new PathNode(start, 0, null, HeuristicCost(start, goal)));
+		// Open entries indexed by their node, so neighbour lookups do not scan the list.
+		Dictionary<GameObject, PathNode> openByNode = new Dictionary<GameObject, PathNode>();
+		// Only node identity matters once a node has been expanded.
+		HashSet<GameObject> closed = new HashSet<GameObject>();
+
+		PathNode startEntry = new PathNode(start, 0, null, HeuristicCost(start, goal));
+		open.Add(startEntry);
+		openByNode[start] = startEntry;
 		PathNode final = null;
 
 		while (open.Count > 0)
 		{
 			// Picks the open entry closest to the goal in a straight line, ignoring the cost
-			// already travelled.
-			PathNode current = open.OrderBy(x => x.heuristic).First();
+			// already travelled. A single pass with a strict comparison keeps the earliest entry
+			// on ties, as a stable sort would.
+			int bestIndex = 0;
+			for (int k = 1; k < open.Count; k++)
+			{
+				if (open[k].heuristic < open[bestIndex].heuristic)
+					bestIndex = k;
+			}
+			PathNode current = open[bestIndex];
 			if (current == null)
 			{
 				break;
 			}
-			open.Remove(current);
+			open.RemoveAt(bestIndex);
+			openByNode.Remove(current.node);
 
 			if (current.node.Equals(goal))
 			{
@@ -87,10 +100,11 @@
 				float heuristic = HeuristicCost(connection.Key, goal);
 
 				// Nodes that have already been expanded are never reopened.
-				if (closed.Where(x => x.node.Equals(connection.Key)).Count() > 0)
+				if (closed.Contains(connection.Key))
 					continue;
 
-				PathNode newNode = open.Where(x => x.node.Equals(connection.Key)).FirstOrDefault();
+				PathNode newNode;
+				openByNode.TryGetValue(connection.Key, out newNode);
 				if (newNode != null)
 				{
 					// The heuristic is fixed per node, so this replaces the entry only when the
@@ -105,10 +119,12 @@
 				}
 				else
 				{
-					open.Add(new PathNode(connection.Key, costToNeighbour, current, heuristic));
-				}
-			}
-			closed.Add(current);
+					PathNode entry = new PathNode(connection.Key, costToNeighbour, current, heuristic);
+					open.Add(entry);
+					openByNode[connection.Key] = entry;
+				}
+			}
+			closed.Add(current.node);
 		}
 		List<GameObject> finalPath = new List<GameObject>();
 		if (final != null)
